Zone limits do not hold across a whole dungeon. A zone with `maxRooms` or `maxInstances` set can be picked at random for an early main-path cell, and then be used again because the template names it for the exit, a later path cell or a dead end. The dungeon ends up with more rooms or separate regions of that zone than its author allowed, depending on the seed. Randomly picked zones should stay within whatever the template's named zones leave of each limit, wherever the named cells lie. Zones the template names must still always be honoured.

Zones are handed out strictly in cell order: the main path from first to last, then the dead ends. For each cell, `Build` works out whether the template names a zone, through `enterZone`, `exitZone`, `mainPathZones` or `deadEndZones`, and calls `AssignZone`, which either takes that zone or draws one. The draw filters on the counts in `rooms` and `instances`, but those counts only know the cells already handled. A zone named for a later cell is not in them yet, and when its turn comes it is accepted without any check, because named zones bypass the filter.

Take a path of four cells with no overrides, `enterZone` B, `exitZone` A, A with `maxRooms` 1 and B with -1, neither marked `explicitOnly`. Today the first cell takes B. For the second, A has a count of 0, so both zones are open, and the generator may pick A. The third then sees A at 1 and can only take B. The last cell is named A and raises its count to 2, twice what the zone permits. Whether this happens depends only on the draw, so the same template is right for one seed and wrong for another.

The cure is to know the named zones first. I collect the named zone of every cell, path cells followed by dead ends, assign all of those, and only then go through the cells that have none. In the example, A already stands at 1 when the second cell is drawn, so B is the only open zone for both middle cells and the exit is the sole A room. The precedence stays as it is: the entrance and exit zones win over the path overrides, and an override applies where they are null.

I considered refusing or replacing a named zone that exceeds its limit, but a name is an explicit choice by the template's author and should win over a limit meant for random picks. Redrawing an earlier cell when a later name breaks the limit would also work, but it means undoing counts and spending extra random numbers. Two passes avoid both. Cells without a name are still visited path first and then dead ends, with one draw each, so a template whose zones have no limits gets the same zones for the same seed.

The new order does disturb the instance count. Until now, when a path cell is handled, only the cell before it has a zone, so a cell either starts a region or extends one. With names placed first, a drawn cell can sit between two cells that already have zones. If `enterZone` and `exitZone` are both A with `maxInstances` 2 on a path of three, the named pass counts two instances, and a middle cell drawn as A fuses them into one region. The existing rule only skips the increment and would leave the count at 2, which in a larger dungeon could bar A from a place where it is still allowed.

So `AssignZone` has to count how many neighbours already share the zone and add one minus that number. No such neighbour gives one more instance, a single one leaves the count alone, and two reduce it by one, which turns the 2 above into 1. This is exact as long as neighbours of the same zone belong to different regions before the cell is placed. That holds because the path is a chain and each dead end is linked to a single path cell, provided the layout never visits a grid position twice, which I take to be so.

Some cases remain over the limit on purpose. If the names alone exceed it, they are all honoured. If every zone is at its limits when a cell is drawn, the fallback to any of the template's zones still applies; names counted up front can make that happen for an earlier cell than before. The signature of `AssignZone` stays the same, and it still draws when given null, so anything deriving from the builder keeps working.

A test should build the four-cell case over many seeds and check that A has exactly one room, with the exit always being it. A second should name a limited zone for a dead end, since those come last of all. A third should cover the fused region and expect an instance count of 1. Existing tests that build a limited template from a fixed seed may see different zones, which still has to be checked.

@@ -95,21 +95,35 @@
                 deadEnds.Add(deadEnd);
             }
 
+            List<LevelCell> cells = path.Concat(deadEnds).ToList();
+            DungeonZone[] namedZones = new DungeonZone[cells.Count];
+            for (int i = 0; i < path.Count; ++i) {
+                DungeonZone zone = i == 0 ? template.enterZone : (i == path.Count - 1 ? template.exitZone : null);
+                namedZones[i] = zone ?? Override(overrides.mainPathZones, i);
+            }
+            for (int d = 0; d < deadEnds.Count; ++d) {
+                namedZones[path.Count + d] = Override(overrides.deadEndZones, d);
+            }
+
+            // The named zones are all counted before any other is drawn, so that the drawn ones keep
+            // to what the named ones leave of each zone's limits.
             Dictionary<DungeonZone, int> zoneRooms = new Dictionary<DungeonZone, int>();
             Dictionary<DungeonZone, int> zoneInstances = new Dictionary<DungeonZone, int>();
-            for (int i = 0; i < path.Count; ++i) {
-                DungeonZone zone = i == 0 ? template.enterZone : (i == path.Count - 1 ? template.exitZone : null);
-                AssignZone(path[i], zone ?? Override(overrides.mainPathZones, i), template, rng, zoneRooms, zoneInstances);
-            }
-            for (int d = 0; d < deadEnds.Count; ++d) {
-                AssignZone(deadEnds[d], Override(overrides.deadEndZones, d), template, rng, zoneRooms, zoneInstances);
+            for (int i = 0; i < cells.Count; ++i) {
+                if (namedZones[i] != null) {
+                    AssignZone(cells[i], namedZones[i], template, rng, zoneRooms, zoneInstances);
+                }
+            }
+            for (int i = 0; i < cells.Count; ++i) {
+                if (namedZones[i] == null) {
+                    AssignZone(cells[i], null, template, rng, zoneRooms, zoneInstances);
+                }
             }
 
             SpaceHulkGeometryConstructor geometry = new SpaceHulkGeometryConstructor(this, rng);
             geometry.assets = SpaceHulkAssets.Load();
             HashSet<RoomTemplate> usedTemplates = new HashSet<RoomTemplate>();
             DungeonAssetInstanceLimiter instanceLimiter = new DungeonAssetInstanceLimiter();
-            List<LevelCell> cells = path.Concat(deadEnds).ToList();
 
             for (int i = 0; i < cells.Count; ++i) {
                 LevelCell cell = cells[i];
@@ -168,6 +182,8 @@
         /// Gives the cell its zone: the one named for it, otherwise one of the template's zones,
         /// not explicitOnly, below its maxRooms, and below its maxInstances unless it continues a
         /// neighbour's region. With every zone at its limits, any of the template's zones.
+        /// A zone named for a cell is taken whatever its limits, so the cells with a named zone
+        /// are to be assigned before the others.
         /// </summary>
         protected void AssignZone(LevelCell cell, DungeonZone zone, DungeonTemplate template, RNG rng, Dictionary<DungeonZone, int> rooms, Dictionary<DungeonZone, int> instances) {
             if (zone == null) {
@@ -179,9 +195,10 @@
                 }
                 zone = open[rng.Range(0, open.Count)];
             }
-            if (!cell.edges.Any(e => e != null && e.zone == zone)) {
-                instances[zone] = Count(instances, zone) + 1;
-            }
+            // The cells are linked without loops, so each neighbour of the same zone is a region of
+            // its own until this cell joins them into one.
+            int joinedRegions = cell.edges.Count(e => e != null && e.zone == zone);
+            instances[zone] = Count(instances, zone) + 1 - joinedRegions;
             rooms[zone] = Count(rooms, zone) + 1;
             cell.zone = zone;
         }
